Several cases in this control test class can pass even when the behaviour they name is broken. The currency and date cases clear a value that is never shown to be there. The tree link, dialog query and record serialization cases try one position only. The CSV case has one break per cell and no carriage return plus line feed pair, and the breadcrumb case has a single apostrophe. Please strengthen these cases so that a fault of order, position, repetition or a missing earlier value makes them fail. Nothing checked today may be lost.

The weakness these tests share is not a missing assertion. Their inputs are arranged so that a broken control can still give the expected answer. I take the cases one at a time and ask which simple fault would slip through, then choose inputs that expose it. All of the work stays in the tests, because nothing here shows that a control misbehaves.

The currency case is the clearest example. It builds an editor with 12.5, writes back the value that a fresh editor reports, and expects NaN. If the setter ignored everything it was given, the editor would stay as empty as a new one, and the final check would still hold. The case therefore has to prove that the amount arrived before it proves that the amount went away.

I read the amount back through Convert.ToDouble with the invariant culture. The present cast to double only shows that the empty value is a boxed double, and I do not want to assume the same of a held amount, which is assigned as a decimal. With 12.5 the new check expects 12.5 first and NaN afterwards, so an ignoring setter fails at the first step. I also run it with zero, because an editor that confuses zero with empty is an easy mistake to make, and 12.5 alone says nothing about it.

The date chooser has the same problem in a stronger form. Its name speaks of a cleared value, yet the chooser is new and only ever receives DBNull.Value. Nothing has been cleared. A chooser that kept its old date after DBNull.Value would still print the empty div here, because it has no old date to keep.

So I print three choosers: one holding a date, one given a date and then DBNull.Value, and one given only DBNull.Value as today. The first must differ from the empty div, and the other two must equal it exactly. I do not pin the printed form of the date, since it probably depends on culture and format settings that this test has no interest in. A difference from the empty view is enough to show that the date reaches the print view at all.

Each print uses its own chooser instead of rendering one control repeatedly. A control may build children while it renders, and a second pass over the same instance could then mix that effect into the result. A small helper that takes the values in sequence keeps this readable, and a general rendering helper removes the writer plumbing that the chooser and breadcrumb cases both carry.

The tree link case pairs two IDs with two texts and selects the second. Index 1 is also the last index, so a link that always showed the last text would pass. I make the path three nodes long and select each in turn. For index 0 the expected text is "Hardware"; an implementation stuck on the end would give "Laser printers" and fail. Index 1 now sits in the middle, which rules out both ends as accidental answers. The check on the referenced ID stays, and it follows the selected entry.

The query case sends an object type, a create flag, a service ID and a bare "print", always in that order. The nameless entry comes last and the passed value comes third. Code that stopped at the first entry without a name would still produce "ServiceID=abc". With "print" at the front, the same code would stop before it reached the service ID and return something else.

I keep the original order as the first of three and add one that starts with the nameless entry and one that starts with the service ID. The expected string is the same each time, because only one value is meant to survive and there is nothing to reorder. I leave out a second surviving value: that would pin a joining order and a separator which the present case does not state. The context is still cleared in the finally block, which matters more now that the body runs three times.

For the CSV export, the two present cells each contain exactly one break. Replacing only the first break in a cell would satisfy both. I add the cell "one\ntwo\rthree", which must come out as "one two three"; a first-only replacement leaves a break behind and fails. A cell with no break also goes through the export and must come back as it went in. To feed different cells through the same table and writer code, I turn that body into a helper that returns the exported notes.

The pair of carriage return and line feed deserves its own case, since it is the usual line break on this platform. The present comment promises a single space per break, but it does not say whether the pair counts as one break or two. I do not want to settle that by accident. The new case requires that neither character remains and that the four words survive in order, so both one space and two are acceptable. That is what keeping a record on one line really needs.

The record case empties whichever key is first in enumeration order and compares every value after the round trip. That catches values shifting after a leading null, but a fault tied to a null in the middle or at the end goes unseen. If serialization stopped at the first null, for instance, the place of the null decides how many values are lost. Running it for indexes 0, 1 and 2 covers all three places. I still pick by enumeration order instead of by name, since the order of "a", "b" and "c" inside the collection is not something the test should assume.

The breadcrumb case has one apostrophe, well inside the title. I replace its title with three of similar length: one with a single inner apostrophe, one with two, and one that ends with it. For "It's today's" the script argument must hold two \u0027 sequences and the link text two &#39; entities, so encoding only the first occurrence fails. For "Editors'" the apostrophe sits right against the quote that closes the script argument, the spot where a slip would end the string early. I keep the titles short so that any shortening of long crumbs, if there is one, stays out of it.

I write the expected encodings as literals in the data and do not compute them with an encoder, because a test that encodes in the same way as the control would share its mistakes. The varied cases become theories, which keeps each input a separate result, so a failure names the position or title that broke; a loop inside one fact would stop at the first. The test names stay as they are. If a new input does fail, that points to the control and has to be settled there, not by weakening the case.

@@ -4,7 +4,8 @@
  * text, child controls, event results or serialized data. Among them are tree link text,
  * localization postbacks, empty currency and date values, the query values passed on by the data
  * request helper, CSV export of multi-line cells, record serialization and breadcrumb links with
- * apostrophes.
+ * apostrophes. Where order, position or a missing earlier value could hide a fault, the tests vary
+ * the position or first show that the value was there.
  */
 using System;
 using System.Collections;
@@ -51,21 +52,34 @@
             return null;
         }
 
-        [Fact]
-        public void TreeViewTextBoxLink_StandardModeShowsTheSelectedNodesText()
-        {
-            Guid root = Guid.NewGuid(), leaf = Guid.NewGuid();
+        /// <summary>
+        /// Renders the control on its own and returns the markup.
+        /// </summary>
+        private static string Render(Control control)
+        {
+            var text = new StringWriter();
+            control.RenderControl(new HtmlTextWriter(text));
+            return text.ToString();
+        }
+
+        [Theory]
+        [InlineData(0, "Hardware")]
+        [InlineData(1, "Printers")]
+        [InlineData(2, "Laser printers")]
+        public void TreeViewTextBoxLink_StandardModeShowsTheSelectedNodesText(int selected, string expectedText)
+        {
+            Guid[] path = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             var link = new TreeViewTextBoxLink { DisplayMode = TreeViewDisplayMode.Standard };
-            // IDs and display texts are parallel lists, so the leaf, at index 1, pairs with
-            // "Printers".
-            link.SPSFragmentIDs.AddRange(new[] { root, leaf });
-            link.SPSDisplaysText.AddRange(new[] { "Hardware", "Printers" });
-            link.SpsFragmentID = leaf;
+            // IDs and display texts are parallel lists, so each ID pairs with the text at its own
+            // index, be it the first, a middle or the last one.
+            link.SPSFragmentIDs.AddRange(path);
+            link.SPSDisplaysText.AddRange(new[] { "Hardware", "Printers", "Laser printers" });
+            link.SpsFragmentID = path[selected];
 
             TreeViewTextBoxLinkItem item = FindControl<TreeViewTextBoxLinkItem>(link);
 
-            Assert.Equal(leaf, item.ReferencedFragmentID);
-            Assert.Equal("Printers", item.Text);
+            Assert.Equal(path[selected], item.ReferencedFragmentID);
+            Assert.Equal(expectedText, item.Text);
         }
 
         /// <summary>
@@ -98,16 +112,20 @@
             Assert.IsType<HtmlInputText>(Assert.Single(page.Editor.Controls.Cast<Control>()));
         }
 
-        [Fact]
-        public void CurrencyEditor_TakesBackTheEmptyValueItReads()
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(0.0)]
+        public void CurrencyEditor_TakesBackTheEmptyValueItReads(double amount)
         {
             // The value a fresh, empty editor reports.
             object empty = new CurrencyEditor().Value;
-            var editor = new CurrencyEditor { Value = 12.5m };
+            var editor = new CurrencyEditor { Value = (decimal)amount };
+            // The amount must be there first, or there is nothing for the empty value to clear.
+            Assert.Equal(amount, Convert.ToDouble(editor.Value, CultureInfo.InvariantCulture));
 
             editor.Value = empty;
 
-            // Writing the empty value back clears the earlier 12.5, and the editor then reads as
+            // Writing the empty value back clears the earlier amount, and the editor then reads as
             // NaN.
             Assert.True(double.IsNaN((double)editor.Value));
         }
@@ -119,28 +137,43 @@
         {
         }
 
-        [Fact]
-        public void DateTimeChooser_PrintsAClearedValueAsEmptyText()
+        /// <summary>
+        /// Returns the print view of a new date chooser that is given the values one after another.
+        /// </summary>
+        private static string PrintChooser(params object[] values)
         {
             var chooser = new DateTimeChooser();
             new PrintPanel().Controls.Add(chooser);
-            chooser.Value = DBNull.Value;
-
-            var text = new StringWriter();
-            chooser.RenderControl(new HtmlTextWriter(text));
-
-            // A cleared value prints as an empty div with the print view class.
-            Assert.Equal("<div class=\"dateTimeChooserPrintView\"></div>", text.ToString());
-        }
-
-        [Fact]
-        public void DataRequestHelper_PassesOnlyNamedQueryValuesOn()
+            foreach (object value in values)
+                chooser.Value = value;
+            return Render(chooser);
+        }
+
+        [Fact]
+        public void DateTimeChooser_PrintsAClearedValueAsEmptyText()
+        {
+            // An empty div with the print view class.
+            const string emptyView = "<div class=\"dateTimeChooserPrintView\"></div>";
+            var date = new DateTime(2009, 11, 24);
+
+            // A date shows up in the print view, so its absence below comes from the clearing.
+            Assert.NotEqual(emptyView, PrintChooser(date));
+            Assert.Equal(emptyView, PrintChooser(date, DBNull.Value));
+            // A chooser that never held a date prints the same empty view.
+            Assert.Equal(emptyView, PrintChooser(DBNull.Value));
+        }
+
+        [Theory]
+        [InlineData("ObjectTypeID={0}&EnableCreateNewObject=false&ServiceID=abc&print")]
+        [InlineData("print&ServiceID=abc&EnableCreateNewObject=false&ObjectTypeID={0}")]
+        [InlineData("ServiceID=abc&ObjectTypeID={0}&print&EnableCreateNewObject=false")]
+        public void DataRequestHelper_PassesOnlyNamedQueryValuesOn(string queryFormat)
         {
             var page = new Page();
-            // The query holds an object type, a create flag, a service ID and a bare "print" entry
-            // that has no name.
+            // Every query holds an object type, a create flag, a service ID and a bare "print"
+            // entry that has no name; only the order differs.
             var request = new HttpRequest("PropertyDialogContainer.aspx", "http://localhost/PropertyDialogContainer.aspx",
-                "ObjectTypeID=" + Guid.NewGuid() + "&EnableCreateNewObject=false&ServiceID=abc&print");
+                string.Format(queryFormat, Guid.NewGuid()));
             HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
             // Page.Request reads this private field, and HttpContext.Current is set as well, so
             // both point at the built request.
@@ -158,15 +191,16 @@
             }
         }
 
-        [Fact]
-        public void CsvExport_KeepsEachRecordOnOneLine()
+        /// <summary>
+        /// Exports a table with one row per note as CSV data and returns the notes that come out.
+        /// </summary>
+        private static string[] ExportNotes(params string[] notes)
         {
             // The table name becomes the row element, which gives the path //Row/Note below.
             var table = new DataTable("Row");
             table.Columns.Add("Note", typeof(string));
-            // One cell breaks with "\n" and the other with "\r".
-            table.Rows.Add("first line\nsecond line");
-            table.Rows.Add("first line\rsecond line");
+            foreach (string note in notes)
+                table.Rows.Add(note);
             var columns = new ColumnsCollection { new UltraGridColumn("Note", "Note", 0, null) { BaseColumnName = "Note", DataType = "System.String" } };
             var text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -178,21 +212,44 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(text.ToString());
+            return doc.SelectNodes("//Row/Note").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        [Fact]
+        public void CsvExport_KeepsEachRecordOnOneLine()
+        {
+            // The cells break with "\n", with "\r", with both in turn and not at all.
+            string[] notes = ExportNotes("first line\nsecond line", "first line\rsecond line", "one\ntwo\rthree", "only line");
+
             // Each line break comes out as a single space, which keeps each record on one CSV
             // line.
-            Assert.Equal(new[] { "first line second line", "first line second line" }, doc.SelectNodes("//Row/Note").Cast<XmlNode>().Select(n => n.InnerText));
-        }
-
-        [Fact]
-        public void RecordCollection_KeepsEachValueWithItsKeyAcrossSerialization()
+            Assert.Equal(new[] { "first line second line", "first line second line", "one two three", "only line" }, notes);
+        }
+
+        [Fact]
+        public void CsvExport_KeepsARecordWithACrLfPairOnOneLine()
+        {
+            string note = Assert.Single(ExportNotes("first line\r\nsecond line"));
+
+            // The pair may become one space or two, but no part of it may stay and no word may be
+            // lost.
+            Assert.Equal(-1, note.IndexOfAny(new[] { '\r', '\n' }));
+            Assert.Equal(new[] { "first", "line", "second", "line" }, note.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RecordCollection_KeepsEachValueWithItsKeyAcrossSerialization(int emptiedIndex)
         {
             var records = new RecordCollection();
             records["a"] = "1";
             records["b"] = "2";
             records["c"] = "3";
-            // Empties the first key in enumeration order, whichever that is, so a null value sits
-            // among the others.
-            object emptied = records.Keys.Cast<object>().First();
+            // Empties one key by its place in enumeration order, whichever key that is, so the null
+            // value sits before, between or after the others.
+            object emptied = records.Keys.Cast<object>().ElementAt(emptiedIndex);
             records[emptied] = null;
 
             var formatter = new BinaryFormatter();
@@ -218,18 +275,19 @@
             public string Url { get; set; }
         }
 
-        [Fact]
-        public void Breadcrumb_LinksToAUrlWithAnApostrophe()
-        {
-            var reports = new Crumb { Title = "Bob's reports", Url = "/SPS/Forms/QuickStart.aspx?title=Bob's reports" };
+        [Theory]
+        [InlineData("Team's report", "Team\\u0027s report", "Team&#39;s report")]
+        [InlineData("It's today's", "It\\u0027s today\\u0027s", "It&#39;s today&#39;s")]
+        [InlineData("Editors'", "Editors\\u0027", "Editors&#39;")]
+        public void Breadcrumb_LinksToAUrlWithAnApostrophe(string title, string scriptTitle, string linkText)
+        {
+            var reports = new Crumb { Title = title, Url = "/SPS/Forms/QuickStart.aspx?title=" + title };
             // The crumb is built from the child; the link checked belongs to its parent, whose URL
             // and title contain apostrophes.
             var crumb = new Broadcrump(new Crumb { Parent = reports, Title = "Monthly" });
 
-            var text = new StringWriter();
-            crumb.RenderControl(new HtmlTextWriter(text));
-
-            Assert.Contains("href=\"javascript:ChangeContentFrameSrc('/SPS/Forms/QuickStart.aspx?title=Bob\\u0027s reports')\">Bob&#39;s reports</a>", text.ToString());
+            // Every apostrophe is escaped for the script in the link and encoded in its text.
+            Assert.Contains("href=\"javascript:ChangeContentFrameSrc('/SPS/Forms/QuickStart.aspx?title=" + scriptTitle + "')\">" + linkText + "</a>", Render(crumb));
         }
     }
 }
